Claiming a gift code gives the player no feedback when things go wrong. If the request to the server fails, or the server answers with a status the tab does not know, the waiting popup closes and nothing else happens. The player cannot tell whether the code was rejected, the connection dropped, or the click did nothing. The claim button also looks clickable while a claim is in flight, even though further clicks are ignored. Every claim should end in a visible outcome, and the button should look disabled while the game waits for the server.

The tab builds a code from the slot widgets and sends it with `ClaimGiftCode`, with a "WaitingServer" popup shown meanwhile. It has two silent paths. `OnClaimGiftCodeComplete` always clears `waitingServer` and closes the waiting popup, and its comment says plainly that a failed call, or a status outside the four handled ones, shows nothing. With `res` false the `if (res)` block is skipped. With `res` true and an unlisted status the switch falls through with no `default`. In both cases the waiting popup vanishes and the screen looks as it did before the click, which reads as "nothing happened".

The second gap is in `OnClaimButtonClick`. While `waitingServer` is true the handler simply returns. That guard is correct, but the button never shows it. The player sees an enabled button that ignores their taps until the reply comes back. The waiting popup probably covers most of the screen, but the tab should not depend on that to stay consistent.

Take an example. The slots read 2, 4, 6, 8, so `GetCode` yields "2468" and the claim is sent. If the server call fails, `res` is false. Today the waiting popup closes and no other popup opens. After the change the waiting popup still closes first, and then a message popup shows the localized text for a new "GIFT_CODE_CLAIM_FAILED" key from the "GameSettings" table. If instead the reply is `res` true with status `NotFound`, today and after the change the player sees the "GIFT_CODE_NOT_FOUND" message. That path must not change.

For the failure message I use one key for both silent paths, the failed call and the unknown status. From the player's side both mean the claim did not go through for a reason the tab cannot explain, and retrying later is the only advice. Separate keys would imply a distinction the tab cannot describe. The key is new, so the "GameSettings" localization table probably needs an entry for it. That is data, not a protocol, and nothing sent to the server changes. `ClaimGiftCode` still gets the same code string and server time.

I keep the existing `if (res)` structure and add an `else` branch rather than returning early on failure. An early return would mean re-indenting the whole switch. Keeping the shape makes it plain that `claimResponse` is only read when `res` is true, exactly as now. The response might well be null on a failed call, so that ordering matters. The unknown-status case becomes a `default` arm of the existing switch, next to the four known cases.

The three message cases call `ShowPopup("MessagePopup", new GUI3DLocalizationTextProxy("GameSettings", key).ToString(), null, null, null, null)` with only the key differing. Adding two more copies for the failure paths would give five identical lines. So I add a small private `ShowMessage(string key)` that wraps that exact call, and route all message outcomes through it. The popup name, table name and trailing nulls stay as they are, so the three existing messages look the same as before. The `Ok` case keeps copying `claimResponse.prizes` into a new list for `ShowPrizes`.

For the button, `Button.interactable` is the natural lever because the file already holds `claimButton` as a UnityEngine.UI `Button`. I add a private `RefreshClaimButton` that sets `claimButton.interactable = !waitingServer`. This ties the visual state to the one flag that already decides whether clicks are honoured, so the two cannot drift apart. I call it right after `waitingServer = true` in the click handler, right after `waitingServer = false` in the completion handler, and from `OnShow`, which is empty today. The `OnShow` call covers the tab being shown again while a claim is pending or after one finished: the button reflects the current flag rather than whatever state it was left in. I keep the `waitingServer` early return in the click handler. Code can still call `onClick.Invoke()` directly, and `Invoke` does not consult `interactable`, so the flag stays the real guard.

Ordering in the completion handler matters. The flag is cleared and the button re-enabled before the waiting popup closes and before any result popup opens. A result popup that the player dismisses therefore leaves an enabled button behind, and a fresh attempt is possible straight away after a failure. That is the point of telling the player the claim failed.

The file's header comment and the comment above the result handling both describe current behaviour and become wrong. The inner comment says failures show nothing, so it has to say they show a generic failure message. The header mentions that `waitingServer` ignores further clicks, so it should also say the button is non-interactable meanwhile and that failures produce a message.

For callers, existing tests drag the slots to form codes such as "2468", read `slots[i].Code`, and call `gift.claimButton.onClick.Invoke()`. None of that changes. `slots` and `claimButton` keep their names and types, `GetCode` is untouched, and invoking the click event still goes through the same handler. A test that invokes the click while the flag is set still gets the early return and no second server call.

A test should pin down these cases. A failed reply closes the waiting popup and opens a "MessagePopup" carrying the new key's text. A successful reply with an unknown status does the same. The four known statuses still produce their existing messages or the prize display. `claimButton.interactable` is false between the click and the reply and true afterwards, on both success and failure. Showing the tab while a claim is pending leaves the button non-interactable.

@@ -1,7 +1,8 @@
 /*
  * Builds a gift code from the slot widgets, claims it on the server behind a waiting popup, and
- * reports the outcome with a message popup or the prize display. waitingServer ignores further
- * clicks until the reply arrives.
+ * reports the outcome with a message popup or the prize display. While waiting, the claim button
+ * is not interactable and waitingServer ignores further clicks until the reply arrives. A failed
+ * call or an unexpected status shows a generic failure message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 	}
 
 	protected override void OnShow()
-	{ }
+	{
+		RefreshClaimButton();
+	}
 
 	private string GetCode()
 	{
@@ -52,6 +55,7 @@
 		}
 
 		waitingServer = true;
+		RefreshClaimButton();
 
 		waitingServerPopup = GUI3DPopupManager.Instance.ShowPopup("WaitingServer");
 
@@ -61,6 +65,7 @@
 	private void OnClaimGiftCodeComplete(bool res, ClaimGiftCodeResponse claimResponse)
 	{
 		waitingServer = false;
+		RefreshClaimButton();
 
 		// The waiting popup closes on every reply, whether it failed or not.
 		if (waitingServerPopup)
@@ -69,24 +74,24 @@
 			waitingServerPopup = null;
 		}
 
-		// A failed call, or a status outside these four, shows nothing.
+		// A failed call, or a status outside the four known ones, shows a generic failure message.
 		if (res)
 		{
 			switch (claimResponse.status)
 			{
 				case ClaimGiftCodeResponseStatus.AlreadyClaimed:
 					{
-						GUI3DPopupManager.Instance.ShowPopup("MessagePopup", new GUI3DLocalizationTextProxy("GameSettings", "GIFT_CODE_ALREADY_CLAIMED").ToString(), null, null, null, null);
+						ShowMessage("GIFT_CODE_ALREADY_CLAIMED");
 					}
 					break;
 				case ClaimGiftCodeResponseStatus.NotFound:
 					{
-						GUI3DPopupManager.Instance.ShowPopup("MessagePopup", new GUI3DLocalizationTextProxy("GameSettings", "GIFT_CODE_NOT_FOUND").ToString(), null, null, null, null);
+						ShowMessage("GIFT_CODE_NOT_FOUND");
 					}
 					break;
 				case ClaimGiftCodeResponseStatus.Used:
 					{
-						GUI3DPopupManager.Instance.ShowPopup("MessagePopup", new GUI3DLocalizationTextProxy("GameSettings", "GIFT_CODE_ALREADY_USED").ToString(), null, null, null, null);
+						ShowMessage("GIFT_CODE_ALREADY_USED");
 					}
 					break;
 				case ClaimGiftCodeResponseStatus.Ok:
@@ -95,7 +100,27 @@
 						MonoBehaviorSingleton<ShowPrizesManager>.Instance.ShowPrizes(new List<PrizeData>(claimResponse.prizes), null);
 					}
 					break;
+				default:
+					{
+						ShowMessage("GIFT_CODE_CLAIM_FAILED");
+					}
+					break;
 			}
 		}
+		else
+		{
+			ShowMessage("GIFT_CODE_CLAIM_FAILED");
+		}
+	}
+
+	private void RefreshClaimButton()
+	{
+		// The button is only interactable while no claim is waiting for the server.
+		claimButton.interactable = !waitingServer;
+	}
+
+	private void ShowMessage(string key)
+	{
+		GUI3DPopupManager.Instance.ShowPopup("MessagePopup", new GUI3DLocalizationTextProxy("GameSettings", key).ToString(), null, null, null, null);
 	}
 }
